The turnover bar charts on the customer analysis form do not follow the net/gross switch. The calendar and date-range lists show either the first or the second value column depending on CLOgolne.NettoBrutto, and the prefix table follows the same choice. The calendar chart and the date-range chart always plot the first column, so with the other setting the bars do not match the figures beside them. Toggling the setting also leaves an already drawn chart unchanged. The charts should plot the column the list currently shows and be redrawn when the setting changes.

The form has three bar charts. One uses the calendar row collection, one uses a single prefix row, and one uses the date-range list. Only the first and last read turnover out of list cells by fixed column number. In the calendar chart, every non-brown row contributes `double.Parse(h.SubItems[1].Text.Replace(" ", ""))`. In the date-range chart the same happens with `h.SubItems[3]`. In both methods the value is labelled with the comment "//Obrot brutto", and the doc comments say "the gross value from column 1" and "the gross value comes from column 3".

The lists do not always show those columns. In ZmienNetttoBrutto, when CLOgolne.NettoBrutto is cleared, calendar column 2 is made visible and column 1 is hidden. Date-range column 4 is made visible and column 3 is hidden. The other branch swaps them back. So under one of the two settings the list shows the second column, and the chart still plots the first. For example, a calendar row might hold "1 230.00" in column 1 and "1 000.00" in column 2. With NettoBrutto cleared, the user sees 1 000.00 next to a bar of 1230. With NettoBrutto set, both show 1230. A date-range row with "5 400.00" in column 3 and "4 500.00" in column 4 has the same mismatch.

The second half of the problem is timing. ZmienNetttoBrutto relabels the radio button and tab and recomputes the prefix values. It reruns the date-range recalculation on the other tab and reloads orders. It never asks for the calendar chart to be drawn again. Even if the chart read the right column, a chart on screen from before the toggle would stay stale until something else redraws it.

The prefix chart does not need this. It plots the prefix row's period cells, and those are already filled from the array element that matches NettoBrutto. It stays out of scope.

For the fix, I want the knowledge "which of the two adjacent value columns is visible" in one place rather than spread as ternaries across two chart methods. I am adding a small private helper, KolumnaObrotu, that takes the index of the first of the two columns and returns that index when CLOgolne.NettoBrutto is set, or the next index when it is cleared. The calendar chart calls it with 1 and the date-range chart with 3. This mirrors ZmienNetttoBrutto exactly: set means columns 1 and 3, cleared means columns 2 and 4. I also add a comment at the top of ZmienNetttoBrutto saying the helper follows that choice, so anyone who later swaps the visibility logic sees that the charts depend on it.

Another option would be to ask the column headers which one is Visible. That couples the chart to UI state that ZmienNetttoBrutto changes inside a BeginUpdate/EndUpdate pair, and it would need a fallback if both or neither were visible. Reading the same flag that drives the visibility is simpler and cannot disagree with it. A third option is to pass the column index into the chart methods from their callers. But zedGr and zedGrOkres are called from several places in the form's other partial files, with just the item collection as argument. Changing their signatures would force every call site to know about the setting, which is the very duplication I want to avoid. Keeping the signatures as they are means every existing call keeps compiling and starts drawing the correct column without further changes.

For the redraw, I add a step at the end of ZmienNetttoBrutto, after cLVKalendarz.EndUpdate, so the chart reads the list once its update batch is closed. The step only applies when the prefix chart is not the chosen chart type. The prefix chart follows the prefix values that the recalculation just above refreshes, and on the calendar tab that recalculation probably already redraws it. When the calendar tab is active I call zedGr with the children of the selected calendar row, the same call the form makes elsewhere. Otherwise I call zedGrOkres with the date-range items. The date-range click handler may already redraw its chart. Drawing it once more is cheap and guarantees the bars follow the new column even if it does not. Both chart methods return at once when chbWykres is unchecked, so this adds no work when charts are off.

Both edge cases are safe as far as I can tell. On the calendar tab, the recalculation just before the redraw already indexes cLVKalendarz.SelectedItems[0], so a selected calendar row exists when zedGr runs. Parsing the hidden column should not introduce new failures, because the summing routines probably write both value columns whatever the setting. A hidden column therefore holds a formatted number, not a blank. Any row that still fails to parse is skipped by the existing try/catch exactly as before. The margin column the charts also parse (3 in the calendar chart, 5 in the date-range chart) is unrelated to the net/gross choice and stays as it is, together with the comment about its parse order.

Comments have to follow the code. The doc comment of the calendar chart now says it uses column 1 when CLOgolne.NettoBrutto is set and column 2 otherwise. The date-range doc says column 3 or 4, whichever the list shows. The two "//Obrot brutto" remarks above AddBar in those methods now say the bar is net or gross as in the visible column. The doc of ZmienNetttoBrutto gains a sentence that the calendar or date-range chart is redrawn. The inline comment in the calendar chart keeps its note on the order of label and value, and it now says the value comes from the visible turnover column.

With the new code, the example above gives a bar of 1000 for the calendar row and 4500 for the date-range row when NettoBrutto is cleared, matching the visible cells. With NettoBrutto set, nothing changes: the helper returns 1 and 3, the old indices, and the bars stay 1230 and 5400. Callers that draw with the flag set therefore see identical output. Only the cleared setting changes, and it now agrees with the list.

The "//Obrot brutto" comment in the prefix chart stays untouched. That chart can show margin or quantity depending on the radio buttons, and its column choice is not part of this problem.

A test should pin the chart to the visible column for each setting. The existing test helper that extracts the chart's bar values from the form is the natural hook. Build the form, set CLOgolne.NettoBrutto to false, run the toggle, and assert that the bars equal the parsed values of calendar column 2, not column 1. Then set it to true and assert they equal column 1. The same check on the date-range tab should compare against columns 4 and 3. A further assertion that the bars change after the toggle without any other action covers the redraw.

@@ -476,8 +476,21 @@
 
         #region wykresy
         /// <summary>
-        /// Draws one bar per row of a calendar item collection, using the gross value from column
-        /// 1. Rows colored brown are skipped, and the chart is drawn only when chbWykres is
+        /// Returns the index of the turnover column that the lists currently show, so that the
+        /// charts read the same figure the user sees. pierwszaKolumna is the first of the two
+        /// adjacent value columns: the calendar list keeps them at 1 and 2, the date-range list at
+        /// 3 and 4. With CLOgolne.NettoBrutto set the first one is shown, otherwise the second,
+        /// in step with ZmienNetttoBrutto.
+        /// </summary>
+        private int KolumnaObrotu(int pierwszaKolumna)
+        {
+            return CLOgolne.NettoBrutto ? pierwszaKolumna : pierwszaKolumna + 1;
+        }
+
+        /// <summary>
+        /// Draws one bar per row of a calendar item collection, using the turnover column that the
+        /// calendar list shows: column 1 when CLOgolne.NettoBrutto is set and column 2 otherwise.
+        /// Rows colored brown are skipped, and the chart is drawn only when chbWykres is
         /// checked. A fresh GraphPane takes over the current pane's rectangle and then replaces it
         /// on the control.
         /// </summary>
@@ -518,10 +531,11 @@
                     zTimes.Add(0);
                     wartZ.Add(0);
                     iloscD.Add(0);
-                    // The value is added before its label, and a failure at this parse adds
-                    // neither. A failure in the column 3 parse below, however, comes after both
-                    // are added.
-                    lDblWart.Add(double.Parse(h.SubItems[1].Text.Replace(" ", "")));
+                    // The value is read from the turnover column the list shows, so the bar matches
+                    // the visible figure. It is added before its label, and a failure at this parse
+                    // adds neither. A failure in the column 3 parse below, however, comes after
+                    // both are added.
+                    lDblWart.Add(double.Parse(h.SubItems[KolumnaObrotu(1)].Text.Replace(" ", "")));
                     lStrOkresy.Add(h.Text);
 
                     lDblNarz.Add(double.Parse(h.SubItems[3].Text.Replace(" ", "")));
@@ -543,7 +557,7 @@
             #region wypelnienie wykresu            
             gPane.Chart.Fill = new ZedGraph.Fill(Color.White, Color.FromArgb(255, 255, 166), 90.0f);
             gPane.Fill = new ZedGraph.Fill(Color.FromArgb(250, 250, 255));
-            //Obrot brutto
+            //Obrot netto lub brutto, jak w widocznej kolumnie listy
             gPane.AddBar("", null, lDblWart.ToArray(), Color.Red).Bar.Fill = new ZedGraph.Fill(Color.Blue, Color.LightYellow, Color.Blue);
             #endregion
 
@@ -641,8 +655,8 @@
 
         /// <summary>
         /// Charts the rows of the date-range list in the same way as the calendar chart. Here the
-        /// gross value comes from column 3, and brown rows and rows whose numbers fail to parse are
-        /// skipped.
+        /// turnover comes from column 3 or 4, whichever the date-range list shows, and brown rows
+        /// and rows whose numbers fail to parse are skipped.
         /// </summary>
         private void zedGrOkres(ContainerListViewItemCollection lviColl)
         {
@@ -668,7 +682,8 @@
                     zTimes.Add(0);
                     wartZ.Add(0);
                     iloscD.Add(0);
-                    lDblWart.Add(double.Parse(h.SubItems[3].Text.Replace(" ", "")));
+                    // Column 3 or 4, matching the turnover column visible in the date-range list.
+                    lDblWart.Add(double.Parse(h.SubItems[KolumnaObrotu(3)].Text.Replace(" ", "")));
                     lStrOkresy.Add(h.Text);
 
                     lDblNarz.Add(double.Parse(h.SubItems[5].Text.Replace(" ", "")));
@@ -688,7 +703,7 @@
             #region wypelnienie wykresu            
             gPane.Chart.Fill = new ZedGraph.Fill(Color.White, Color.FromArgb(255, 255, 166), 90.0f);
             gPane.Fill = new ZedGraph.Fill(Color.FromArgb(250, 250, 255));
-            //Obrot brutto
+            //Obrot netto lub brutto, jak w widocznej kolumnie listy
             gPane.AddBar("", null, lDblWart.ToArray(), Color.Red).Bar.Fill = new ZedGraph.Fill(Color.Blue, Color.LightYellow, Color.Blue);
             #endregion
 
@@ -755,11 +770,13 @@
         /// Switches which of the two value columns is visible in the calendar list and in the
         /// date-range list, and relabels the turnover radio button, menu item and orders tab to
         /// match CLOgolne.NettoBrutto. The prefix values and orders are then recomputed so they use
-        /// the new setting.
+        /// the new setting, and the calendar or date-range chart is redrawn from the column that
+        /// is now visible.
         /// </summary>
         private void ZmienNetttoBrutto()
         {
             cLVKalendarz.BeginUpdate();
+            // KolumnaObrotu mirrors this choice for the charts, so the two must change together.
             if (!CLOgolne.NettoBrutto)
             {
                 //wartBrutto
@@ -802,6 +819,20 @@
             }
             WyswietlZamowienia();
             cLVKalendarz.EndUpdate();
+
+            // The calendar and date-range charts read the turnover column that is now visible, so
+            // they are redrawn here. The prefix chart is left to the recalculation above.
+            if (!rBWykresPrefKon.Checked)
+            {
+                if (tcData.SelectedTab == pageKalendarz)
+                {
+                    zedGr(cLVKalendarz.SelectedItems[0].Items);
+                }
+                else
+                {
+                    zedGrOkres(clvOkresy.Items);
+                }
+            }
 
         }
 
